The settings tests only walk the happy path. Nothing pins down what happens when the settings file is truncated, empty or not a JSON object, when auto-save is switched on in the file but the saved directory no longer exists, or when the chosen save path is a plain file. The shortcut checks also leave out keys that cannot work, such as other modifier keys or key code 0, and the file-name test covers only two of the forbidden characters. These are the inputs that actually break a capture tool, so the tests should state the expected outcome for each.

The test class today checks how CaptureSettings, GlobalShortcut and FileNaming behave when they get sensible input. The first test sets six values and reloads them. It checks one failure case: UsableSaveDirectory gives null after SaveDirectory is pointed at a path that was never created. The second test writes a settings file with `autoSave` true and a real directory and checks that two saves produce distinct PNG files. The shortcut test rejects Shift alone, no modifier, the Ctrl key used as its own key, and an unknown modifier bit. The file-name test covers slash, colon and a blank name. Everything else that can go wrong in the real world is unpinned.

The settings file is the largest gap. It sits on disk and can be cut short by a crash during a write, emptied, or hand-edited into something that is valid JSON but not an object. The tests only ever construct CaptureSettings from a missing file or a well-formed object. A capture tool that refuses to start because its preferences are damaged is much worse than one that quietly goes back to defaults. I want a test that writes `{ "autoSave": `, an empty string and `[1, 2]` in turn. Each time it should construct CaptureSettings and expect the same defaults the fresh-settings test already asserts: AppLanguage.System, AppearanceMode.System and CloseAfterCopy false, plus a null WindowShortcut. Recovery also matters, so after the damaged load the test sets Language to Ja and expects a new CaptureSettings on the same path to read Ja back. That shows the damaged file gets replaced, not merely ignored. I use the same tuple comparison the second test uses so the defaults are stated in one form. I leave out any assertion about the default save directory, because nothing here says what it is.

The second gap is auto-save with a stale directory. The second test shows the file format: the `$$` raw string with the path run through JsonSerializer.Serialize to escape backslashes. I reuse exactly that pattern to write `autoSave` true with `saveDirectory` pointing at `dir.File("gone")`. Today nothing says what AutoSave(image, 2) should do then. The sensible contract, and the one that matches UsableSaveDirectory returning null for a missing folder, is that AutoSave returns null. It should neither throw nor create the folder behind the user's back. The test asserts both: the result is null and `Directory.Exists` on the gone path stays false. The `image` from TestImages.Solid is still in scope at the end of that test, so I can append these lines there instead of building a new image. I considered a case with `autoSave` true and no directory at all. I dropped it, because a default directory might well exist and auto-save into it would be legitimate.

A related case belongs in the first test. A save directory that names an existing plain file is as unusable as a missing one, and a check that only asks whether the path exists would let it through. Right after the existing gone-directory assertion, I write an empty `plain.txt` in the temp dir, assign it to SaveDirectory and expect UsableSaveDirectory to be null. The comment above the gone case still holds, and a short comment on the new lines explains why a file path also counts as unusable.

For shortcuts, the present test rejects 0x11 with modifier 2. That is the Ctrl key combined with Ctrl. It is a single example, and a check written only for that key code would pass it. I add the Shift key 0x10, the Alt key 0x12 and the left Win key 0x5B, each with modifier 2. I also add key code 0 with Ctrl+Shift, the value 6 the file already uses for ctrlShiftA. Key code 0 names no key at all, so registering it could only fail or misbehave. Take `new GlobalShortcut(0x41, 6)`: it stays valid, since the assertion on ctrlShiftA is untouched. `new GlobalShortcut(0, 6)` must report IsValidGlobalShortcut false even though its modifiers are exactly those of a valid shortcut. That isolates the key check from the modifier check.

For file names, the test's own title says it covers characters a file name cannot hold, but only slash and colon appear. Backslash, asterisk, question mark, double quote, the angle brackets and the pipe are just as likely in window titles, which probably feed SaveFileName. I put all of them into one name, `a\b*c?d"e<f>g|h`, and expect `a-b-c-d-e-f-g-h.png`. That follows the hyphen rule the existing comment states. An empty string is a separate edge from the two-space blank string. A trim-then-check implementation handles both, but a check on whitespace alone might not, so I assert that "" also gives `brideZo.png`.

On alternatives: I could split every new case into its own [Fact]. The file keeps related checks together in a few broad tests, though, with comments explaining each block. The only new test is the damaged-file one, because it needs its own temp directory and a loop over bad contents that does not fit any existing test. The loop over three strings keeps the default assertions written once, not three times.

The header comment lists what the class checks. It needs to mention the stale-directory condition for auto-save and the damaged-file fallback, so it stays an accurate summary.

Nothing outside this test class changes, and no existing assertion is loosened or removed. Each new case states a contract the program should honour on bad input: defaults on a damaged file, no save and no stray folder when the directory is gone, no plain file passing as a directory, no modifier or zero key passing as a shortcut, and every forbidden file-name character replaced.

@@ -1,7 +1,8 @@
 /*
  * Checks that CaptureSettings persists its values and raises PropertyChanged once per real change.
- * It also checks that auto-save needs the file flag, along with GlobalShortcut equality,
- * validation and display, and FileNaming's cleanup of save names.
+ * It also checks that auto-save needs the file flag and an existing directory, that a damaged
+ * settings file falls back to defaults, along with GlobalShortcut equality, validation and
+ * display, and FileNaming's cleanup of save names.
  */
 namespace BrideZo.Core.Tests;
 
@@ -36,6 +37,11 @@
         // UsableSaveDirectory gives null once the chosen directory does not exist.
         again.SaveDirectory = dir.File("gone");
         Assert.Null(again.UsableSaveDirectory);
+        // A path that names a plain file is no usable directory either.
+        var plain = dir.File("plain.txt");
+        File.WriteAllText(plain, "");
+        again.SaveDirectory = plain;
+        Assert.Null(again.UsableSaveDirectory);
     }
 
     [Fact]
@@ -61,6 +67,33 @@
         Assert.NotEqual(first, second);
         Assert.EndsWith(".png", first);
         Assert.Equal(2.0, ImageLoading.Load(first)!.Scale);
+
+        // Auto-save turned on with a directory that no longer exists saves nothing instead of
+        // failing, and does not create the directory either.
+        var gone = dir.File("gone");
+        File.WriteAllText(path, $$"""{ "autoSave": true, "saveDirectory": {{System.Text.Json.JsonSerializer.Serialize(gone)}} }""");
+        Assert.Null(new CaptureSettings(path).AutoSave(image, 2));
+        Assert.False(Directory.Exists(gone));
+    }
+
+    [Fact]
+    public void Damaged_settings_file_falls_back_to_defaults_and_can_be_rewritten()
+    {
+        using var dir = new TempDir();
+        var path = dir.File("settings.json");
+        // A truncated file, an empty one and JSON that is not an object must not stop loading.
+        foreach (var content in new[] { """{ "autoSave": """, "", "[1, 2]" })
+        {
+            File.WriteAllText(path, content);
+            var damaged = new CaptureSettings(path);
+            Assert.Equal((AppLanguage.System, AppearanceMode.System, false), (damaged.Language, damaged.AppearanceMode, damaged.CloseAfterCopy));
+            Assert.Null(damaged.WindowShortcut);
+        }
+
+        // Changing a value after a damaged load writes a file that reloads cleanly.
+        var repaired = new CaptureSettings(path);
+        repaired.Language = AppLanguage.Ja;
+        Assert.Equal(AppLanguage.Ja, new CaptureSettings(path).Language);
     }
 
     [Fact]
@@ -82,6 +115,12 @@
         Assert.False(new GlobalShortcut(0x41, 0).IsValidGlobalShortcut);
         Assert.False(new GlobalShortcut(0x11, 2).IsValidGlobalShortcut);
         Assert.False(new GlobalShortcut(0x41, 0x4002).IsValidGlobalShortcut);
+        // No modifier key can be the key of a shortcut, whichever one it is, and key code 0
+        // names no key even with valid modifiers.
+        Assert.False(new GlobalShortcut(0x10, 2).IsValidGlobalShortcut);
+        Assert.False(new GlobalShortcut(0x12, 2).IsValidGlobalShortcut);
+        Assert.False(new GlobalShortcut(0x5B, 2).IsValidGlobalShortcut);
+        Assert.False(new GlobalShortcut(0, 6).IsValidGlobalShortcut);
     }
 
     [Fact]
@@ -91,5 +130,9 @@
         Assert.Equal("a-b.png", FileNaming.SaveFileName("a/b", "png"));
         Assert.Equal("shot 12-30.jpg", FileNaming.SaveFileName("shot 12:30", "jpg"));
         Assert.Equal("brideZo.png", FileNaming.SaveFileName("  ", "png"));
+        // Every other character a file name cannot hold becomes a hyphen the same way.
+        Assert.Equal("a-b-c-d-e-f-g-h.png", FileNaming.SaveFileName("a\\b*c?d\"e<f>g|h", "png"));
+        // An empty name falls back just like a blank one.
+        Assert.Equal("brideZo.png", FileNaming.SaveFileName("", "png"));
     }
 }
